The noise overlay's fades always restart from a fixed end. Show begins at fully transparent and Hide begins at fully opaque, whatever the overlay currently looks like. Interrupting a fade makes the noise visibly pop. Calling Hide on an overlay that was never shown flashes full-strength noise for a frame. A finished Show also never lands exactly on full opacity, and a zero showDuration leaves the noise invisible. Fades should continue from the current opacity and always finish exactly at their target. Other code should also be able to read the current opacity.

Right now ShowCo and HideCo each keep a local currentTime that starts at zero. On each frame they write an opacity derived only from that timer. ShowCo writes currentTime / showDuration and HideCo writes 1 - currentTime / hideDuration. Nothing in the component remembers what opacity the material currently has. Every Show therefore starts from 0 and every Hide starts from 1, however far the previous fade got.

Show and Hide both call StopAllCoroutines before starting their coroutine. The comment in Show says this is deliberate, so that a Show can cancel a Hide before the Hide disables the renderer. That interruption is exactly where the lack of memory shows. Take showDuration and hideDuration both 1. A Hide starts on a fully shown overlay and runs about 0.3 seconds, so the material sits near 0.7. Then Show is called. ShowCo's first write is 0 / 1 = 0, so the noise snaps from 0.7 to invisible and then takes a whole second to climb back. The mirror case is a Show interrupted at 0.4 followed by a Hide. HideCo's first write is 1 - 0 = 1, so the noise jumps to full strength before fading out.

The worse case is the first Hide. Start sets _Opacity to 0 but leaves the MeshRenderer in its default enabled state. If something calls Hide on an overlay that was never shown, HideCo immediately writes 1 while the renderer is still on. The player sees a full-strength flash of noise that then fades over hideDuration, on an effect that was meant to stay out of sight. Calling Show on an overlay that is already fully shown has the same kind of fault: it drops to 0 and fades back in, a visible blink.

There are two smaller problems at the end of the fades. ShowCo writes the opacity before yielding and only then adds Time.deltaTime. The last value it writes is therefore the one from the last frame where currentTime was still below showDuration, which is always below 1. At 60 frames per second with showDuration 1, the final value is around 0.98 and stays there. With showDuration 0 the loop never runs, so the material keeps the 0 that Start wrote, and the renderer comes on while the noise stays invisible. HideCo has the same off-by-one, but it disables the renderer right afterwards, so only the stored value is wrong.

The remedy is to make opacity a piece of state the component owns. I add a private float opacity, starting at 0 to match what Start writes. Every write to _Opacity goes through one small helper, SetOpacity, which clamps the value with Mathf.Clamp01, stores it, and sets the material float. Start and OnMechDeath both call SetOpacity(0) instead of writing the material directly, so the field never drifts from what is on screen. This matters most for death: OnMechDeath stops the coroutines and zeroes the opacity, and a later Show has to know it is starting from 0.

With the state in place, the coroutines stop working from elapsed time and instead step the stored opacity toward their target. ShowCo adds Time.deltaTime / showDuration each frame until the clamp reaches 1. HideCo subtracts Time.deltaTime / hideDuration until it reaches 0. The rate is kept as one full range per duration. A full fade from 0 to 1 still takes showDuration, as the fields have always meant, and a partial fade takes the matching fraction. In the interrupted example, Show starts at 0.7 and reaches 1 after about 0.3 seconds with no pop. A Hide on a never-shown overlay finds opacity already at 0, skips the loop, and disables the renderer in the same frame it started, so nothing flashes.

I also considered keeping the timer and back-computing a starting currentTime from the current opacity. That is the same arithmetic with an extra variable and a division that has to guard against a zero duration anyway. Stepping the opacity directly is simpler to read. It also makes the clamp do the termination work.

Both coroutines end with an explicit SetOpacity to their target after the loop. That fixes the off-by-one, since a finished Show now leaves the material at exactly 1. The loop conditions also check that the duration is positive. A showDuration or hideDuration of 0 or below therefore skips straight to the target instead of dividing by zero, so an instant Show is now visible rather than invisible.

Before the loop, ShowCo still sets enabled = true and _renderer.enabled = true. HideCo still finishes with _renderer.enabled = false and enabled = false after its final write. The comment that ties ShowCo's enable to HideCo's disable stays accurate, and Update's seed and mesh refresh are untouched.

One behavioural detail changes. The old loops wrote a value before their first yield, while the new loops yield first and then step. The first frame of a fade now keeps the current value instead of jumping to the fade's starting value. That is exactly the continuity I want. The paused-time case behaves as before: if Time.deltaTime is 0, the fade does not advance, just as the old timer did not.

Other code may reasonably want to know whether the noise is up, for instance to avoid calling Show twice or to sync another effect. So I expose the stored value through a read-only Opacity property. It is purely additive. Other scripts hold NoiseScript references, such as a public noiseEffect field and a test-side local, and those keep compiling because no existing public member changes name or signature. Show, Hide, OnMechDeath, refreshRate, tilling, showDuration and hideDuration all stay as they are. The header comment says Show and Hide fade over showDuration or hideDuration, which would now be misleading, so I reword it to say the fades run from the current opacity and that a full fade takes those durations.

A test should pin several things down. Calling Hide on a freshly started overlay should leave Opacity at 0 and the renderer disabled after one frame, with no intermediate value above 0. A Show run to completion should leave Opacity at exactly 1, not approximately 1. A Show interrupted by Hide, followed by another Show, should never report an opacity lower than the value at the moment of the second Show. A Show with showDuration 0 should reach 1 on its first run. After OnMechDeath, Opacity should read 0 even if a Show was halfway through.

@@ -1,7 +1,8 @@
 /*
  * Renders a flickering noise quad. Update rebuilds its mesh with shifted UVs and a new _RandomSeed
- * at refreshRate per second. Show and Hide fade the material's _Opacity over showDuration or
- * hideDuration. Setup runs lazily from Start, Show, Hide or Update, and init keeps the death
+ * at refreshRate per second. Show and Hide fade the material's _Opacity from its current value
+ * towards 1 or 0; a full fade takes showDuration or hideDuration, so an interrupted fade resumes
+ * without jumping. Setup runs lazily from Start, Show, Hide or Update, and init keeps the death
  * handler from being subscribed twice. A mech death cancels any fade and zeroes opacity.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	private bool init = false;
 	private float lastRefresh;
 	private Mesh noiseMesh;
+	private float opacity = 0;
+	
+	public float Opacity
+	{
+		get { return opacity; }
+	}
 	
 	void Start()
 	{
@@ -31,7 +38,7 @@
 		}
 		filter = GetComponent<MeshFilter>();
 		_renderer = GetComponent<MeshRenderer>();
-		_renderer.material.SetFloat("_Opacity",0);
+		SetOpacity(0);
 		
 		mechController.OnDeathEvent += OnMechDeath;
 		init = true;
@@ -48,7 +55,7 @@
 	public void OnMechDeath()
 	{
 		StopAllCoroutines();
-		_renderer.material.SetFloat("_Opacity",0);
+		SetOpacity(0);
 	}
 	
 	public void Show()
@@ -77,30 +84,37 @@
 	{
 		// Re-enables Update, which HideCo switches off at its end.
 		enabled = true;
-		float currentTime = 0;
 		_renderer.enabled = true;
-		while(currentTime < showDuration)
+		// Fades up from the current opacity, so a Show that interrupts a Hide carries on from
+		// where it stands. A full fade from 0 takes showDuration.
+		while(opacity < 1 && showDuration > 0)
 		{
-			_renderer.material.SetFloat("_Opacity",currentTime / showDuration);
-			
 			yield return null;
 			
-			currentTime += Time.deltaTime;
+			SetOpacity(opacity + Time.deltaTime / showDuration);
 		}
+		SetOpacity(1);
 	}
 	
 	IEnumerator HideCo()
 	{
-		float currentTime = 0;
-		while(currentTime < hideDuration)
+		// Fades down from the current opacity; an overlay that is already at 0 is hidden at once
+		// instead of flashing. A full fade from 1 takes hideDuration.
+		while(opacity > 0 && hideDuration > 0)
 		{
-			_renderer.material.SetFloat("_Opacity",1 - currentTime / hideDuration);
+			yield return null;
 			
-			yield return null;
-			currentTime += Time.deltaTime;
+			SetOpacity(opacity - Time.deltaTime / hideDuration);
 		}
+		SetOpacity(0);
 		_renderer.enabled = false;
 		enabled = false;
+	}
+	
+	private void SetOpacity(float value)
+	{
+		opacity = Mathf.Clamp01(value);
+		_renderer.material.SetFloat("_Opacity",opacity);
 	}
 	
 	void Update () {
